The resident status control always opens with In-House, Hospital and LOA checked, so a discharge or referral report makes users correct the boxes every time. Let a report definition name its own starting statuses through an optional defaultStatuses attribute, leaving definitions without it unchanged.

Initialize ends by setting Checked to true on chkInHouse, chkHospital and chkLOA, whatever the report definition says. Discharged, Preadmit and Referral stay in their designer state, which is unchecked. That suits a census-style report, but a report about discharges opens with three wrong boxes checked and the right one empty. Nothing in the definition can alter that, although Initialize already has the definition node in hand.

I want one attribute, defaultStatuses, holding a comma-separated list matched against each box's AccessibleName. One flag per status would follow the style of the existing settings, but it would take six attributes and leave it unclear what happens when only some are given. With a list the rule is simple: if the attribute is present, it is the whole starting selection. The three fixed assignments stay first, and the list is applied over them only when the node is found. The panels that create this control and call Initialize need no change.

With defaultStatuses="Discharged", the present code ignores the attribute and checks In-House, Hospital and LOA; the new code leaves only Discharged checked. With "In-House, Referral" both boxes are checked, because spaces are dropped before the split. If the definition has also disabled Referral, only In-House is checked: a box the user cannot clear should not start checked. This works because the list is applied after the enabled states are set. An empty attribute means nothing starts checked, which is useful when the user should choose deliberately. Matching is case-sensitive and unknown names are ignored, so a misspelled status simply stays unchecked.

Setting Checked raises CheckedChanged just as a click does, so whatever follows Discharged, probably the discharge dates, should follow a default as well; that still has to be checked with dates switched on. Tests should pin down the missing attribute giving the same three boxes as today, a single name, a list with spaces, an empty value, and a listed status whose box is disabled.

@@ -139,10 +139,17 @@
 				chkReferral.Enabled = false;
 			}
 			// Default selection is In-House, Hospital and LOA. Discharged, Preadmit and Referral
-			// keep their designer state, which is unchecked.
+			// keep their designer state, which is unchecked. @defaultStatuses, when present,
+			// replaces this whole selection.
 			chkInHouse.Checked = true;
 			chkHospital.Checked = true;
 			chkLOA.Checked = true;
+
+			XmlNode defaultStatuses = Node.SelectSingleNode("@defaultStatuses");
+			if (defaultStatuses != null)
+			{
+				CheckDefaults(defaultStatuses.Value);
+			}
 
 
 		}
@@ -281,6 +288,19 @@
 
 		}
 		
+		/// <summary>
+		/// Checks exactly the boxes whose AccessibleName is in the comma-separated list. A disabled
+		/// box is left unchecked even if listed, because the user could not clear it.
+		/// </summary>
+		private void CheckDefaults(string names)
+		{
+			string[] list = names.Replace(" ", "").Split(',');
+			foreach (CheckBox chk in new CheckBox[] { chkInHouse, chkHospital, chkLOA, chkDischarged, chkPreadmit, chkReferral })
+			{
+				chk.Checked = chk.Enabled && Array.IndexOf(list, chk.AccessibleName) >= 0;
+			}
+		}
+
 		public void SetResult(string Node)
 		{
 			try
